When a settings change needs a confirmation code and the account has no phone number, the delivery screen still offers SMS and preselects it, so the user starts on a choice that cannot reach them. Offer only email then, already selected. Accounts with a phone number should see no difference.

Initialize always builds two radio options, whatever is in the details it was given. The SMS entry is created with IsSelected set to true and a description formatted from _settingsOtpDetails.Phone, and the Email entry never sets IsSelected. Nothing there asks whether a phone number exists, so a user without one lands on SMS by default, under a description with no usable number in it, and has to work out that Email is the option to pick.

I want the phone number to decide both which options exist and which one starts selected. Merely moving the preselection to Email would still leave a dead option on screen, and building both entries and then dropping the first would still run ApplyMask on a missing number. So I check the phone once, add SMS only when there is one, and give Email the selection when SMS is absent. I fill a local list and assign DeliveryTypes once at the end, so anything bound to it never receives a half-built list.

With Phone set to "5551234567", the present lines give SMS then Email with SMS selected, and the new lines give the same two entries in the same order. With Phone set to an empty string, the present lines still give both entries with SMS selected; the new lines give a single Email entry, and SelectedDeviceType is that entry. Null and whitespace-only values count as no number too. In every case exactly one entry is selected, so the First call that follows still finds a match, but the comment above it and the summary at the top of the file have to describe the new rule.

Tests should pin down the option Ids, their order and the selected entry for a present number, and the lone selected Email entry for null, empty and blank ones. It remains to be checked that the page lays out a one-item list well; it probably just binds to DeliveryTypes.

@@ -1,7 +1,8 @@
 /*
  * Second step of the OTP flow for a settings change. Prepare stores the SettingsOtpDetails, and
- * Initialize then picks the header and builds two radio options, with SMS preselected and showing
- * the masked phone number, and Email. The send command writes the chosen method into that same
+ * Initialize then picks the header and builds the radio options: SMS, preselected and showing the
+ * masked phone number, and Email. Without a phone number only Email is offered, and it is
+ * preselected instead. The send command writes the chosen method into that same
  * details object, asks SettingsHelper to send the code, and only on success navigates to the
  * verify screen with the same object. Initialize reads _settingsOtpDetails, so Prepare must run
  * first.
@@ -87,21 +88,30 @@
                 HeaderText = GetText("HeaderForPhoneEmailChange");
             }
 
-            DeliveryTypes = new List<RadioSelection>() {
-                new RadioSelection() {
+            // SMS is only offered when there is a phone number to send the code to.
+            var hasPhone = !string.IsNullOrWhiteSpace(_settingsOtpDetails.Phone);
+            var deliveryTypes = new List<RadioSelection>();
+
+            if (hasPhone)
+            {
+                deliveryTypes.Add(new RadioSelection() {
                     Heading = GetText("RadioButtonSMSHeading"),
                     Description = string.Format(GetText("RadioButtonSMSDescription"), ValvaLor.Core.Behaviors.MaskedBehavior.ApplyMask("XXX-XXX-XXXX", _settingsOtpDetails.Phone)),
                     Id = ValvaLor.Api.Enums.OtpConfirmationMethodTypes.SMS.GetDescription(),
                     IsSelected = true
-                },
-                new RadioSelection() {
-                    Heading = GetText("RadioButtonEmailHeading"),
-                    Description = GetText("RadioButtonEmailDescription"),
-                    Id = ValvaLor.Api.Enums.OtpConfirmationMethodTypes.Email.GetDescription()
-                }
-            };
+                });
+            }
 
-            // SMS is built with IsSelected true, so First always finds a match here.
+            deliveryTypes.Add(new RadioSelection() {
+                Heading = GetText("RadioButtonEmailHeading"),
+                Description = GetText("RadioButtonEmailDescription"),
+                Id = ValvaLor.Api.Enums.OtpConfirmationMethodTypes.Email.GetDescription(),
+                IsSelected = !hasPhone
+            });
+
+            DeliveryTypes = deliveryTypes;
+
+            // Either SMS or Email is built with IsSelected true, so First always finds a match here.
             SelectedDeviceType = DeliveryTypes.First(x => x.IsSelected);
         }
 
